On the inverter firmware page, the download, update, type-picker and multi-upgrade alerts all show the same text. Once an inverter is chosen they have no title, so nothing tells the user which unit the message concerns. With several inverters on site that is easy to get wrong.

We want the title to give the ID of the chosen inverter, for example "ID 5". For multi-upgrade it should give the IDs of all ticked inverters, in row order, and stay empty if none is ticked. The message text and the "Error" title when no inverter is chosen must stay as they are.

All four handlers have the same shape today. They compare Global.upgrade_inv_id with 0, show Lang_Output[2] under the title "Error" if it matches, and show the same Lang_Output[2] under an empty title if it does not. The text is therefore identical in every case, and the only thing the user can learn from the alert is whether some inverter has been chosen. Which one it is never appears, although the handler has just read the value that would say so.

The multi-upgrade case has a second gap. OnAppearing walks Global.all_id_data from entry 1 up to and including Global.inv_count and collects each ID as a string, but it puts them in a variable local to the method. When the method ends the list is gone, so by the time someone presses the multi-upgrade button the page no longer holds the IDs it gathered. That handler is exactly where they are useful, because it concerns a set of inverters and not a single one.

I put the new information in the title and leave the message alone. Lang_Output[2] comes from a table of texts, probably translated, and I cannot safely assume it reads well with something appended to it. The title is a plain literal already, and in the non-zero branch it is empty, so filling it takes nothing away. I use the short prefix "ID " because it needs little translation, and the existing "Error" and "OK" are fixed literals in the same way.

For the download, update and type-picker handlers the title is built from Global.upgrade_inv_id directly. With that value at 5, pressing the update button today gives an alert titled "" with Lang_Output[2] as its text. Afterwards the same press gives the title "ID 5" and the same text. With the value at 0 the first branch still runs, and the title is "Error" before and after. I read the value as the inverter's own ID, as its name suggests, and not as a row number. That is probably right, but it should be checked against the place that sets it.

For multi-upgrade I keep the collected IDs in a field and match them with the ticked rows at the moment of the press. Take inv_count 3 with the IDs 11, 12 and 14 in entries 1, 2 and 3, the first and third boxes ticked, and upgrade_inv_id at 11. The present handler shows an empty title. The new one shows "ID 11, 14". The IDs come out in row order because the loop fills the list in that order and the title is built by walking it from the front.

The index arithmetic needs care. The fill loop starts at 1, but Add puts the first ID at position 0 of the list, so position i of the list belongs to the row numbered i + 1. The checkbox name is formed from the checkbox prefix plus i + 1, which brings the two back into line. If this slipped by one, the alert would name the neighbour of the inverter that is ticked, which is worse than naming none. I state the rule in a comment next to the field for that reason.

A field outlives a single appearance, which a local does not, so it has to be emptied each time. The tabbed page creates this page with a plain constructor call and adds it as a child, so the same instance probably appears many times as the user moves between tabs. Without clearing, a second visit with three inverters would leave six entries in the list. The clearing goes first inside the try, ahead of the casts on Download_loc_filepath and Opendrop, because either of those can throw and end the method. In that case the list is empty and the multi-upgrade title is empty too, as it is now, and never made of IDs from an earlier visit.

The title loop runs to the length of the stored list and does not consult Global.inv_count again. That count is shared state and could probably change while the page is open. Going by the list means every position read has an ID behind it, and if the fill loop stops halfway, the IDs that did arrive still sit against the right rows.

The lookup in the handler uses a soft conversion where a hard cast would also compile. The handlers are async void and have no catch of their own, so an exception from a missing control would surface as an unhandled one when the button is pressed. A checkbox that cannot be found simply counts as not ticked. Since this lookup only serves a title, that is the right weight to give it.

When nothing is ticked I return an empty title. Turning that into an error would be a new rule about when a multi-upgrade is allowed, and nobody is asking for one. For the same reason the test against 0 stays in front of the multi-upgrade handler as well: with upgrade_inv_id at 0 it still says "Error", even if boxes are ticked. A long selection gives a long title that a platform may shorten, which I accept because the message itself is unaffected.

Three comments become wrong and have to follow. The header speaks of a local list and of alerts that are untitled otherwise. The note in the download handler says upgrade_inv_id only decides whether the title is "Error". The comment over the class says its members were moved unchanged. That same comment says they are kept out of the build, which I leave as it is, so users see the new titles only where this code is actually compiled in.

A test should pin the titles: 5 gives "ID 5" in the three single handlers, 0 gives "Error" in all four, and the text is Lang_Output[2] throughout. For multi-upgrade it should cover first and third ticked, none ticked, and a second appearance followed by a press, which must not repeat any ID. The first-and-third case is the one that would catch an index slip, so its IDs should differ from the row numbers.

@@ -1,10 +1,12 @@
 /*
  * Prepares a firmware-update page for the inverters listed in shared global state. When the page
  * appears it hides two buttons, zeroes send_count and copies the IDs in Global.all_id_data into a
- * local list. Only when Global.inv_connect is false does it also hide the per-inverter Id_btn
+ * list kept for the alerts. Only when Global.inv_connect is false does it also hide the per-inverter Id_btn
  * buttons, clear their checkboxes and zero their Modebar sliders. The download, update,
- * type-picker and multi-upgrade handlers share one behaviour: they show the message
- * Lang_Output[2], titled "Error" when Global.upgrade_inv_id is 0 and untitled otherwise.
+ * type-picker and multi-upgrade handlers all show the message Lang_Output[2], titled "Error" when
+ * Global.upgrade_inv_id is 0. Otherwise the title says which inverter is meant: the first three
+ * give the ID in Global.upgrade_inv_id, and multi-upgrade gives the IDs of all ticked rows, or no
+ * title when no row is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +15,23 @@
 namespace Modbusbutton3
 {
     // Members of an older layout of this page (Id_btn buttons, Modebar sliders, Download_loc_filepath,
-    // Opendrop; Global.all_id_data, inv_connect, upgrade_inv_id), moved unchanged out of
+    // Opendrop; Global.all_id_data, inv_connect, upgrade_inv_id), moved out of
     // DC1_InverterFWupdate.xaml.cs. Kept out of the build.
     public partial class DC1_InverterFWupdate : ContentPage
     {
+        // IDs read by the last OnAppearing, in row order: entry 0 belongs to the controls whose
+        // names end in 1, entry 1 to those whose names end in 2, and so on.
+        private readonly List<string> row_id = new List<string>();
+
         protected async override void OnAppearing()
         {
             // Every step sits in one try with an empty catch, so a failed cast or a missing
             // control ends the method silently and skips the steps after it.
             try
             {
-                var all_id = new List<string>();
+                // Emptied before any step that can fail, so that an alert never names IDs left
+                // over from an earlier visit to the page.
+                row_id.Clear();
 
                 ((Button)this.FindByName("Download_loc_filepath")).IsVisible = false;
                 ((Button)this.FindByName("Opendrop")).IsVisible = false;
@@ -33,7 +41,7 @@
                 // all_id_data is never read; with inv_count 3 it reads entries 1, 2 and 3.
                 for (int i = 1; i <= Global.inv_count; i++)
                 {
-                    all_id.Add(Global.all_id_data[i].ID.ToString());
+                    row_id.Add(Global.all_id_data[i].ID.ToString());
                 }
                 if (Global.inv_connect == false)
                 {
@@ -59,8 +67,8 @@
 
         private async void Btn_Inv_file_download_Clicked(object sender, EventArgs e)
         {
-            // Both branches show the same text; upgrade_inv_id only decides whether the alert has
-            // the "Error" title.
+            // Both branches show the same text; upgrade_inv_id decides whether the title is "Error"
+            // or the ID of the chosen inverter.
             if (Global.upgrade_inv_id == 0)
             {
                 await DisplayAlert("Error", Lang_Output[2], "OK");
@@ -68,7 +76,7 @@
             }
             else
             {
-                await DisplayAlert("", Lang_Output[2], "OK");
+                await DisplayAlert(Single_upgrade_title(), Lang_Output[2], "OK");
             }
         }
 
@@ -81,7 +89,7 @@
             }
             else
             {
-                await DisplayAlert("", Lang_Output[2], "OK");
+                await DisplayAlert(Single_upgrade_title(), Lang_Output[2], "OK");
             }
         }
 
@@ -94,8 +102,38 @@
             }
             else
             {
-                await DisplayAlert("", Lang_Output[2], "OK");
+                await DisplayAlert(Single_upgrade_title(), Lang_Output[2], "OK");
             }
+        }
+
+        // Title for the alerts that concern the one chosen inverter, e.g. "ID 5".
+        private string Single_upgrade_title()
+        {
+            return "ID " + Global.upgrade_inv_id.ToString();
+        }
+
+        // Title for the multi-upgrade alert: the IDs of the ticked rows in row order, e.g.
+        // "ID 11, 14", or an empty title when no row is ticked.
+        private string Multi_upgrade_title()
+        {
+            var ticked = new List<string>();
+
+            for (int i = 0; i < row_id.Count; i++)
+            {
+                // Checkbox names are 1-based while i starts at 0. A checkbox that is not found
+                // counts as not ticked.
+                var ch = this.FindByName(checkbox + (i + 1).ToString()) as Xamarin.Forms.CheckBox;
+                if (ch != null && ch.IsChecked)
+                {
+                    ticked.Add(row_id[i]);
+                }
+            }
+
+            if (ticked.Count == 0)
+            {
+                return "";
+            }
+            return "ID " + string.Join(", ", ticked);
         }
 
         private async void Button_Multi_Upgrade_Clicked(object sender, EventArgs e)
@@ -107,7 +145,7 @@
             }
             else
             {
-                await DisplayAlert("", Lang_Output[2], "OK");
+                await DisplayAlert(Multi_upgrade_title(), Lang_Output[2], "OK");
             }
         }
     }
